Every scene button in the event trigger script is its own hard-coded block calling the deprecated Application.LoadLevel. Adding a topic scene, or leaving one out of a particular menu, means editing and rebuilding the script. The two form buttons repeat the same two lines as well. I want the scene buttons configurable per scene in the inspector, as pairs of button name and scene name. The defaults must match today's buttons so existing menus keep working unchanged. Loading should use the current scene manager API. The form buttons should also be a configurable list, with 7 and 8 as the default.

Right now Update holds a long chain of independent checks. For each button name it calls CrossPlatformInputManager.GetButtonDown, and if the button went down this frame it does one thing. Eight of these checks have the same shape: a button name such as "ToMainMenu", "ToColor" or "To8-2" leads to Application.LoadLevel with a fixed scene name. The only difference between them is the pair of strings. The "Open" check sits in the middle of them and opens a URL instead. The last two checks, for buttons "7" and "8", set Menu.Form to the matching number and write it to PlayerPrefs under "Form".

The duplication is the visible cost. The To7-2 block even has a different indent on its LoadLevel line from its neighbours, which is what copy-and-paste growth tends to leave behind. The real weakness is that the button-to-scene mapping lives in code. A new topic scene means a new block and a rebuild. The same script is probably placed in several menu scenes, and each of those scenes pays for polling every button whether it uses it or not. A designer who wants a menu that only knows a subset of topics, or that sends a button to a different scene, has no way to say so.

There is also the API. Application.LoadLevel is obsolete in current Unity, while the file already imports UnityEngine.SceneManagement and uses nothing from it. SceneManager.LoadScene with a scene name is the replacement. In single mode, which is its default, it is probably exactly what LoadLevel forwards to, so switching costs nothing in behaviour. The existing comment already points out that the name must be in the build's scene list, and that stays true for LoadScene.

I want the mapping to become data that Unity serializes. A Dictionary is not an option, because Unity does not serialize dictionaries and a dictionary would lose the order. The natural shape is a small [System.Serializable] class, nested in the component, holding a button string and a scene string. The component then gets a public array of those. Its field initializer lists exactly the eight pairs that are hard-coded today, in the order they are checked today. A public array gets a "Scene Buttons" header next to the existing "GameObjects" and "Distances" headers, so it shows up in the inspector like the other settings.

The nested class needs a parameterless constructor so Unity's serializer and the inspector's "add element" can create it. It also gets a two-argument constructor so the default table stays readable. Giving the button and scene fields plain lowercase names matches the style of the other public fields here.

Serialization is the part I have to be careful about. Every scene that already contains this component has saved data with no entry for the new field. Unity keeps the field initializer's value when serialized data lacks a field, so those instances should come up with the full default table and behave as they do now. That is the property the whole change rests on, and I still have to check it once in the editor on an existing menu scene. The form numbers work the same way: an int array defaulting to 7 and 8 under its own header.

In Update, the three scene blocks before "Open" become a single foreach over the table. The five scene blocks after "Open" go away. For each entry, if its button went down, SceneManager.LoadScene gets its scene. I keep the "Open" check where it is and out of the table, because it is not a scene load and its URL is not something a menu should retarget per scene. All scene checks now run before "Open", whereas five of them used to run after it. Both actions still happen if both buttons fire in one frame, and a URL opening next to a scene request does not depend on that ordering. Among themselves, the scene checks run in the same order as before, so a frame with several scene buttons down issues the same sequence of load requests it issues today.

Entries edited in the inspector can be half filled in. An element with an empty button name or an empty scene name is skipped rather than polled or loaded. An empty button name has no meaning as an input, and loading an empty scene name would only fail at runtime. This is part of making the table editable, not a general guard. I do not add a null check on the array itself, because Unity never leaves a serialized public array null. Duplicate button names are allowed and simply request each of their scenes, which mirrors what two separate hard-coded blocks with the same name would do.

For forms, the loop turns each number into its button name with ToString, so form 7 still polls button "7". A matching press goes to a small private method that sets Menu.Form and saves it under "Form". The two comments from the old "7" block, about Menu.Update reacting at once and Menu.Start restoring the value, move into that method because they describe it. The PlayerPrefs key and the value stored stay the same, so saved preferences and Menu's reading of them are untouched.

Two examples. Pressing the button "To8-2" today runs Application.LoadLevel("8th form - 2nd topic"). With the default table, the seventh entry has button "To8-2" and scene "8th form - 2nd topic", so SceneManager.LoadScene("8th form - 2nd topic") runs. Pressing "7" today sets Menu.Form to 7 and stores 7 under "Form". With formButtons at its default of 7 and 8, the first element matches "7", and SelectForm(7) does the same two things. The new capability: a scene whose table gains an entry with button "To9-1" and scene "9th form - 1st topic" loads that scene on that button, with no code change.

Outside callers only refer to the component by type, through Script(typeof(EventTriggerSystem)). The class name and all existing public fields, including start, end and the GameObject references, stay as they are, so that still compiles and finds the same component. The settings panel logic and its light flag are not part of this and stay untouched.

The file's top comment says other buttons "load scenes by name" and names the form buttons 7 and 8 as fixed. I rewrite that sentence to say the scene buttons come from an inspector table and the form buttons default to 7 and 8. Otherwise the header would describe code that no longer exists. The inline comment about LoadLevel becomes one about LoadScene.

A test should pin down the defaults and the dispatch. A fresh component's table should contain the eight pairs in the old order. Simulating a press of "7" through CrossPlatformInputManager.SetButtonDown should leave Menu.Form at 7 and PlayerPrefs "Form" at 7. A table entry with an empty scene should not cause a load when its button is pressed. Checking the actual scene load probably belongs in a play-mode test that has the target scene in its build list.

@@ -1,7 +1,8 @@
 /*
  * Polls named cross-platform input buttons every frame, and each button does one thing. The
- * settings buttons animate a panel and place a dark or light overlay under spawnPan. Other buttons
- * load scenes by name or open an external URL. The form buttons 7 and 8 set the static Menu.Form
+ * settings buttons animate a panel and place a dark or light overlay under spawnPan. The scene
+ * buttons come from an inspector table of button and scene names and load that scene; one more
+ * button opens an external URL. The form buttons (7 and 8 by default) set the static Menu.Form
  * and save it in PlayerPrefs under "Form", which is where Menu reads its value at Start.
  */
 using UnityEngine;
@@ -29,6 +30,43 @@
     public int start;
     public int end;
     int i = 0;
+
+    [Header("Scene Buttons")]
+    // Each entry pairs a cross-platform button name with the scene it loads. The defaults are the
+    // buttons this script has always handled; a scene can add, remove or retarget entries in the
+    // inspector without touching the code.
+    public SceneButton[] sceneButtons = new SceneButton[]
+    {
+        new SceneButton("ToMainMenu", "MainMenu"),
+        new SceneButton("ToColor", "Color"),
+        new SceneButton("To7-1", "7th form - 1st topic"),
+        new SceneButton("To7-2", "7th form - 2nd topic"),
+        new SceneButton("To7-3", "7th form - 3rd topic"),
+        new SceneButton("To8-1", "8th form - 1st topic"),
+        new SceneButton("To8-2", "8th form - 2nd topic"),
+        new SceneButton("To8-3", "8th form - 3rd topic"),
+    };
+
+    [Header("Form Buttons")]
+    // Each number is both the name of the button and the form it selects.
+    public int[] formButtons = new int[] { 7, 8 };
+
+    [System.Serializable]
+    public class SceneButton
+    {
+        public string button;
+        public string scene;
+
+        public SceneButton()
+        {
+        }
+
+        public SceneButton(string button, string scene)
+        {
+            this.button = button;
+            this.scene = scene;
+        }
+    }
 
 
     //MAIN
@@ -66,20 +104,19 @@
             light = true;
         }
 
-        if (CrossPlatformInputManager.GetButtonDown("ToMainMenu"))
+        // Entries are checked in table order, the same order the separate checks used to run in.
+        foreach (SceneButton entry in sceneButtons)
         {
-            // LoadLevel takes the scene name, which must be in the build's scene list.
-            Application.LoadLevel("MainMenu");
-        }
+            if (entry == null || string.IsNullOrEmpty(entry.button) || string.IsNullOrEmpty(entry.scene))
+            {
+                continue;
+            }
 
-        if (CrossPlatformInputManager.GetButtonDown("ToColor"))
-        {
-            Application.LoadLevel("Color");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("To7-1"))
-        {
-            Application.LoadLevel("7th form - 1st topic");
+            if (CrossPlatformInputManager.GetButtonDown(entry.button))
+            {
+                // LoadScene takes the scene name, which must be in the build's scene list.
+                SceneManager.LoadScene(entry.scene);
+            }
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Open"))
@@ -87,46 +124,23 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.physicssolver");
         }
 
-        if (CrossPlatformInputManager.GetButtonDown("To7-2"))
+        foreach (int form in formButtons)
         {
-                Application.LoadLevel("7th form - 2nd topic");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("To7-3"))
-        {
-            Application.LoadLevel("7th form - 3rd topic");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("To8-1"))
-        {
-            Application.LoadLevel("8th form - 1st topic");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("To8-2"))
-        {
-            Application.LoadLevel("8th form - 2nd topic");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("To8-3"))
-        {
-            Application.LoadLevel("8th form - 3rd topic");
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("7"))
-        {
-            // Menu.Update reads this static on every frame, so the visible form panel changes at
-            // once while Menu is in the scene.
-            Menu.Form = 7;
-            // Saving the value lets Menu.Start bring back the same form after a scene reload or a
-            // restart.
-            PlayerPrefs.SetInt("Form", Menu.Form);
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("8"))
-        {
-            Menu.Form = 8;
-            PlayerPrefs.SetInt("Form", Menu.Form);
+            if (CrossPlatformInputManager.GetButtonDown(form.ToString()))
+            {
+                SelectForm(form);
+            }
         }
 
     }
+
+    void SelectForm(int form)
+    {
+        // Menu.Update reads this static on every frame, so the visible form panel changes at
+        // once while Menu is in the scene.
+        Menu.Form = form;
+        // Saving the value lets Menu.Start bring back the same form after a scene reload or a
+        // restart.
+        PlayerPrefs.SetInt("Form", Menu.Form);
+    }
 }
